A lock or unlock command gets a single chance. If the send fails, that is only logged, and if the lock answers with anything but success, the answer is ignored. Either way the command stays pending, although completion is the only signal callers have. A brief radio problem or a momentary refusal should not be enough to lose the command.

Failed sends and refused commands should be tried again after a short pause, with at most three sends in all. A command that was sent but not answered must not be repeated, since it may still be carried out. Once the attempts run out, the command stays pending as today.

Run currently makes one attempt. It builds a LockUnlockStateMessage, awaits SendEncryptedMessageAsync, and when that returns false it writes a warning and ends. HandleMessage completes the command only for a CommandResponseMessage whose Status is Success; any other status falls through the condition with nothing but the debug line. So a failed send and a refusal both end in a command that nobody finishes and nobody repeats. That matters more here than it might elsewhere, because Execute throws NotSupportedException and its comment tells callers to rely on command completion instead.

Both cases are good candidates for another try, but they surface in different places. A failed send is known inside Run, while a refusal arrives later through HandleMessage. I want one place that decides whether to send again, otherwise two independent retry paths could overlap and send more often than intended. I therefore make Run own the loop and let HandleMessage merely report the verdict, through a TaskCompletionSource of bool that is created afresh for each attempt.

The tempting alternative is to resend straight from HandleMessage. That method is synchronous, so the send would have to be started without being awaited, its exceptions would go unobserved unless caught separately, and it could run alongside a send that Run still has in flight. Another option is to throw once the send fails. That would probably fail the command, depending on how the base class treats an exception from Run, but it would change the result for callers and do nothing for a passing problem. I leave the final state as it is: still pending, now with a warning that says how many attempts were made.

Silence needs different treatment from refusal. If the send succeeds and no answer comes, the lock may have received the command and be acting on it, so sending the operation again is not safe to assume. SendOnce waits up to five seconds for the answer and then returns true, meaning there is nothing to repeat. Run ends there, and a success that arrives after that still completes the command, because HandleMessage calls Complete regardless of whether anybody is waiting. A refusal that arrives after the five seconds does not trigger another send; I accept that as the price of never repeating an unanswered command.

Ordering matters in two spots. The pending response has to be in place before the send starts, since a quick answer can arrive before SendEncryptedMessageAsync returns. The source also uses RunContinuationsAsynchronously, so Run does not resume in the middle of HandleMessage. The second spot is the half-second pause between attempts: a send may report false although the message got through, and its success may come in during that pause. The accepted flag covers this, because Run checks it right before each send and returns when it is set. Run clears the flag at the start, so a success from an earlier run of the same instance does not suppress a new one. Both fields are volatile since messages probably arrive on another thread.

Take a send that fails once and then works, with the lock answering Success to the second message. Today SendEncryptedMessageAsync is called once, the warning "Unable to send lock state command" is logged, and Complete is never called. With the loop, the first attempt logs the same warning and returns false, Run pauses 500 milliseconds, the second attempt goes out, and the Success answer completes the command. That makes two sends in total, and Run returns without a third.

Now take a lock that refuses every time. Today there is one send, the refusal is only logged as a handled message, and Run has long finished. In the new form each refusal resolves the pending response with false, so there are three sends with two pauses between them, about one second of pausing plus the answer times. After that the warning reports three attempts and the command remains pending. If instead the send succeeds and nothing comes back, there is still exactly one send; the only difference is that Run's task stays open for five seconds before it ends.

That longer Run is the main thing to check against the base class. If messages are delivered only after Run ends, each successful send would merely wait out its five seconds and end without a repeat, so it degrades to today's single send instead of hanging. I also need to check what happens to a command that the caller abandons during a pause: up to two further sends could still follow failed ones. The message is built again for every attempt from the current Device and Session, so no message object is sent twice.

One more assumption concerns the status values. The code treats everything other than Success as a refusal, which matches how it already completes only on Success. If some status means that the move is still in progress, it would now provoke a resend half a second later unless success arrives first, so the members of CommandResponseStatus deserve a look. The flag softens that case but does not remove it.

Tests should use a fake device that scripts the send results and the answers. They should pin down that a false followed by true gives two sends and a completion, that three refusals give three sends and no completion, and that a sent but unanswered command is sent once. A success delivered during the pause after a failed send should prevent the second send. A success delivered before the send itself returns should complete the command with a single send, and one delivered after the five-second wait should still complete it.

@@ -2,8 +2,10 @@
  * Locks or unlocks an Uno device with an encrypted LockUnlockStateMessage. SetDesiredState maps
  * Secure to Lock and every other state to Unlock; Run builds the message with a protocol chosen by
  * the application version and sends it. The command completes only when HandleMessage sees a
- * successful CommandResponseMessage. The angle target and the sample stream both throw
- * NotSupportedException, so only the message path is available.
+ * successful CommandResponseMessage. A failed send or a refused command is sent again, up to
+ * MaxAttempts times in all; an unanswered one is not, because it may still be carried out. The
+ * angle target and the sample stream both throw NotSupportedException, so only the message path
+ * is available.
  */
 using System;
 using System.Reactive.Disposables;
@@ -21,9 +23,16 @@
     internal class WriteLockStateCmd : BluetoothCommand, IWriteLockStateCmd
     {
         private const uint MinimumProtocolV2SupportVersion = 94;
+        private const int MaxAttempts = 3;
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(500);
+        private static readonly TimeSpan ResponseTimeout = TimeSpan.FromSeconds(5);
         
         public LockOperation Operation { get; private set; }
         public TalviRa.Enums.LockState State { get; private set; }
+
+        // Written by HandleMessage, read by Run.
+        private volatile TaskCompletionSource<bool> pendingResponse;
+        private volatile bool accepted;
 
         /// <summary>
         /// Secure locks, any other state unlocks.
@@ -53,25 +62,64 @@
 
         protected override async Task Run()
         {
+            this.accepted = false;
+            for (var attempt = 1; attempt <= MaxAttempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    await Task.Delay(RetryDelay);
+                }
+
+                // A success can still arrive during the pause.
+                if (this.accepted || await this.SendOnce())
+                {
+                    return;
+                }
+            }
+
+            // The command is not failed here and stays pending unless a success still arrives.
+            Logger.Warn($"Lock command not accepted after {MaxAttempts} attempts: {this.Operation}");
+        }
+
+        /// <summary>
+        /// Returns true when there is nothing to repeat: the lock accepted the command or has not
+        /// answered within ResponseTimeout.
+        /// </summary>
+        private async Task<bool> SendOnce()
+        {
+            // Set before sending, since the answer can arrive before the send returns.
+            var response = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            this.pendingResponse = response;
+
             var protocol = GetProtocol(this.Device, this.Session);
             var message = new LockUnlockStateMessage(protocol, this.Operation);
             Logger.Verbose($"Sending lock command: {this.Operation}");
 
             var success = await this.Device.SendEncryptedMessageAsync(message, this.Session);
-            // A failed send is only logged; the command is not failed here and stays pending
-            // unless a response arrives.
             if (!success)
             {
                 Logger.Warn("Unable to send lock state command");
+                return false;
             }
+
+            // Silence is no refusal: the lock may still be carrying out the command.
+            await Task.WhenAny(response.Task, Task.Delay(ResponseTimeout));
+            return !response.Task.IsCompleted || await response.Task;
         }
 
         protected override void HandleMessage(IMessage message)
         {
             Logger.Debug($"Handling: {message}");
-            if (message is CommandResponseMessage commandResponseMessage && commandResponseMessage.Status == CommandResponseStatus.Success)
+            if (message is CommandResponseMessage commandResponseMessage)
             {
-                this.Complete();
+                // Any other status is a refusal, which Run answers by sending again.
+                var success = commandResponseMessage.Status == CommandResponseStatus.Success;
+                this.accepted |= success;
+                this.pendingResponse?.TrySetResult(success);
+                if (success)
+                {
+                    this.Complete();
+                }
             }
         }
 
